In the scenario writer, the number that prefixes each list in the output is written by hand, separately from the records it counts. The starts take their count from the list, but the cheat and the option are each preceded by a literal 1, and the player animation file begins with a literal 4 before four separate name writes. If anyone adds a cheat, option or animation name and forgets the matching number, the loader misreads everything after it. Every count should come from the records it describes. The bytes written today must stay exactly the same.

In the info file, `Scenario()` writes three lists, and each one should be a count followed by its records. Only the first does this from data: `w.Write(starts.Count)` and then a `foreach` that calls `s.Save(w)`. The cheat and the option are written as `w.Write(1)` followed by a single `Save` call. The animation file is worse. It writes `w.Write(4)` and then four `w.Write` calls with names. The stored format only holds together if each number matches what follows it, and nothing in the code enforces that. Someone who adds a second cheat, or a fifth animation name, has to remember to change a literal that sits a few lines away.

The duplication has one shape throughout: write a count, then write each element in some way. I want a single small helper in the partial `Program` class that takes the writer, a list and a way to save one element. It writes `items.Count` and then calls the saver for each item in order. The saving step differs per type. `StartInfo`, `SCheats` and `OptionInfo` each have their own `Save(BinaryWriter)`, and animation names are plain strings. So the helper is generic over `T` and takes an `Action<BinaryWriter, T>`, which means adding `using System;`.

I considered giving the three info types a shared interface so the helper could call `Save` directly. Those types live outside this file, though, and their declarations are not mine to change from here. A delegate also covers the string case, which an interface could not. Another option is a `foreach` per list, as the starts already have. That still repeats the count-then-loop pattern three more times, and the animation file would remain a separate shape.

At the call sites, the starts go in unchanged. The single cheat and single option are wrapped in one-element lists (`new List<SCheats> { cheat }` and `new List<OptionInfo> { option }`), and each call passes a lambda that invokes `Save`. The variables `cheat` and `option` stay as they are, so the lines that build them, including the two `cheat.script.Add` calls, are untouched. The animation names become a string array, keeping the per-entry comments, and go through the same helper with `(bw, a) => bw.Write(a)`. A `string[]` already implements `IList<string>`, so no conversion is needed. The lambda calls the string overload of `BinaryWriter.Write`, the same call as before. I chose that over passing the array to `Strs`, which probably writes each string the same way but which I would rather not depend on for a byte-exact format.

The output has to stay identical. `items.Count` is an `int`, so it goes through `Write(int)` just as the literals 1 and 4 did. For the info file, the bytes after `Ints(w, 0, 0)` stay the same: the int 3 and three start records, then the int 1 and the cheat, then the int 1 and the option. For the animation file the int 4 is followed by "stand.spot", "walk.spot", "stand.spot" and "attack.spot" in that order. The unused third name is still in the array, so "attack.spot" keeps its fourth position, which is the combat animation's slot. Record order follows list order in both cases, and the helper only iterates forward.

Some comments need care. The one above the info lists says the reader gets 3 starts, then 1 cheat, then 1 option. That stays true, and I extend it to say the counts now come from the lists. The animation comment explained the literal 4. It now has to say the count is the array's length and keep the note about why the unused name is still written.

A test should produce both files before and after the change and compare them byte for byte. A second test should add a cheat to the list and check that the count in front of the cheats reads 2, with the option block moving down accordingly.

@@ -5,6 +5,7 @@
  * script entries. Its optional arguments default to zero and empty strings, so a call names only
  * what its command uses.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using RPGView;
@@ -23,6 +24,17 @@
         static ScriptInfo Script(string str, string op, int ind = 0, int val = 0, string spom = "", int val2 = 0)
         {
             return new ScriptInfo { str = str, op = op, ind = ind, val = val, spom = spom, val2 = val2 };
+        }
+
+        /// <summary>
+        /// Writes a list the way the loader reads one: its count, then each record in order,
+        /// saved by save. The count always comes from the list itself.
+        /// </summary>
+        static void Counted<T>(BinaryWriter w, IList<T> items, Action<BinaryWriter, T> save)
+        {
+            w.Write(items.Count);
+            foreach (T item in items)
+                save(w, item);
         }
 
         static void Scenario()
@@ -54,15 +66,11 @@
                 w.Write(true);                          // can_skiptime
                 w.Write("");
                 Ints(w, 0, 0);
-                // Each list is written as a count and then its records, so the reader gets 3
-                // starts, then 1 cheat, then 1 option.
-                w.Write(starts.Count);
-                foreach (StartInfo s in starts)
-                    s.Save(w);
-                w.Write(1);
-                cheat.Save(w);
-                w.Write(1);
-                option.Save(w);
+                // Each list is written as a count taken from the list and then its records, so the
+                // reader gets 3 starts, then 1 cheat, then 1 option.
+                Counted(w, starts, (bw, s) => s.Save(bw));
+                Counted(w, new List<SCheats> { cheat }, (bw, c) => c.Save(bw));
+                Counted(w, new List<OptionInfo> { option }, (bw, o) => o.Save(bw));
                 Ints(w, 0, 0, 0);
                 Strs(w, "", "", "");
                 Ints(w, 0, 0, 0);                       // GameInfo's reserved ints
@@ -70,13 +78,17 @@
 
             using (BinaryWriter w = Bin(@"univ\scen\files\player_anim.dat"))
             {
-                // The 4 is the number of names that follow. The third name is written even though
-                // it is unused, so the fourth still lands in the combat animation's place.
-                w.Write(4);
-                w.Write("stand.spot");                  // def_stand
-                w.Write("walk.spot");                   // def_walk
-                w.Write("stand.spot");                  // (unused)
-                w.Write("attack.spot");                 // PCombatInfo.combat_anim
+                // The count written first is the number of names in the array. The third name is
+                // written even though it is unused, so the fourth still lands in the combat
+                // animation's place.
+                string[] anims =
+                {
+                    "stand.spot",                       // def_stand
+                    "walk.spot",                        // def_walk
+                    "stand.spot",                       // (unused)
+                    "attack.spot",                      // PCombatInfo.combat_anim
+                };
+                Counted(w, anims, (bw, a) => bw.Write(a));
             }
         }
     }
